The links search only finds a name when it contains the typed text as one exact piece. Typing "server main" does not find "Main Server", there is no way to hide links by a word, and a search of only spaces hides every link. The search box should treat each space-separated word as its own term that the name must contain, in any order and ignoring case. A word starting with "-" should hide the links whose name contains the rest of that word. Blank or whitespace-only searches should show everything. Typing one word must work as it does now.

Today the search pipeline samples LinksSearch every 100 ms, moves to the main-thread scheduler and rebuilds Links from AllLinks through LinkFilter. LinkFilter lets everything through when the search is null or empty. It drops links that have no Name. Otherwise it keeps a link only if link.Name.IndexOf(this.LinksSearch, StringComparison.OrdinalIgnoreCase) is greater than -1. The whole search string is therefore one literal substring, spaces included.

That is where the weakness comes from. A user who types two words in a different order than the name uses gets nothing. There is also no way to narrow a long list by leaving something out. The IsNullOrEmpty check also treats whitespace as real search text. A search of three spaces requires the name to contain three spaces in a row, which in practice empties the list.

I want a small, familiar search syntax. The text is split on whitespace. Every plain word is a required term, and the name must contain each one, case-insensitively and in any order. A word that starts with "-" and has at least one more character is an excluded term, and the name must not contain what follows the dash. A lone "-" has nothing to exclude, so I keep it as an ordinary required term rather than dropping it silently. If the text yields no terms at all, every link passes.

I considered leaving LinkFilter reading this.LinksSearch and splitting it inside the filter. That would split the same string once per link on every sample. The pipeline already gives me a natural point to do the work once: the Select after ObserveOn. There I parse this.LinksSearch into a small private SearchTerms object with Required and Excluded lists, then run AllLinks.Where with a LinkFilter that takes those terms. LinkFilter is private, so changing its signature affects nobody outside the class. It no longer needs instance state, so it becomes static.

For the parsing I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. That splits on any whitespace and discards the empty pieces that runs of spaces or leading and trailing blanks would produce. string.IsNullOrWhiteSpace guards the whole thing, so null, empty and blank text all give empty term lists. SearchTerms.IsEmpty is true exactly when both lists are empty, and LinkFilter returns true straight away in that case.

Links without a Name need a decision. The current code drops them whenever the search is non-empty. I treat a missing name as the empty string. A required term can never be found in an empty string, so any search with at least one required word still drops nameless links, as it does today. A search made only of exclusions, such as "-main", keeps them, because an empty name contains none of the excluded words. That seems the honest reading of "hide these". I document it in the LinkFilter summary so it does not look accidental.

Single-word searches keep their current meaning. Take "SERV" against the names "Main Server", "Manual" and a link with no name. Today "Main Server" contains "serv" ignoring case, "Manual" does not, and the nameless link is dropped, so one link remains. Under the new lines "SERV" parses to one required term with no exclusions, and the same single link remains. Clearing the search back to "" gives no terms and all three links, exactly as before.

Now the multi-word cases against the same three links. With "server main", the current code looks for the literal "server main" in "Main Server", IndexOf returns -1, and the list is empty. With the new lines both "server" and "main" occur in "Main Server", so it is kept. "Manual" lacks "server", and the nameless link has no name to match, so one link remains. With "serv -main", the current code again finds nothing. Under the new rules "Main Server" contains "serv" but also "main", so it is hidden. "Manual" lacks "serv", so the result is empty, which is correct for that query. With "-main" alone, "Main Server" is hidden, "Manual" stays because it does not contain "main", and the nameless link stays.

The whitespace case changes visibly, and I accept that on purpose. A search of only spaces currently leaves the list empty. Afterwards it shows every link. Nobody types spaces expecting an empty list, so this is a fix of a rough edge rather than a break. It belongs in the task statement because a caller would notice it.

Other parts of the pipeline stay as they are. The 100 ms sample, the ObserveOn to schedulerProvider.MainThread and the Subscribe that hands the result to Links.BatchLoad do not change. The new Select body is a statement lambda that parses the terms and returns the lazy Where. Enumeration still happens inside BatchLoad on the main thread, as it does now, so I add no ToList. Parsing reads this.LinksSearch rather than the sampled value. The current filter also reads the live property, so the behaviour under fast typing is the same.

Several comments need updating. The file header says each change is used to rebuild Links through LinkFilter, so I add that the text is first split into search terms. The comment above the pipeline gains a sentence that the terms are parsed once per sample. The LinkFilter summary still uses the "geo"/"GeoServer" example. I rewrite it to describe required and excluded terms and the nameless-link rule. I also put a short summary on the public LinksSearch property, because the syntax is now something a view, and the people who write its tooltip, need to know about.

The new private pieces all live inside the class. SearchTerms is a private nested sealed class in its own region before Commands. ParseSearchTerms sits with the other private methods, next to ParseLinks. Nothing public is renamed. LauncherViewModel still constructs the view model with just a scheduler provider. The existing test still gets three links after loading, one "Main Server" for "SERV", and three again for "". IReadOnlyList comes from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down each rule against the same three-link fixture the existing test uses. "server main" and "MAIN server" should each give exactly "Main Server". "serv -main" should give an empty Links. "-main" should give "Manual" and the nameless link, in file order. A whitespace-only search such as "   " should give all three. A lone "-" should be treated as a literal, so it should match only names that contain a dash, which here is none. Each case needs the same Wait.Until pattern the current tests use, because the result arrives after the sample interval.

@@ -1,8 +1,9 @@
 /*
  * Reads link entries from a Links.xml file and keeps two lists: the full set and a filtered set
  * for display. LoadLinksCommand parses the file on a background task and fills both lists. Each
- * change to LinksSearch is sampled, moved to the main-thread scheduler and used to rebuild Links
- * from AllLinks through LinkFilter. ShowLinksSearch follows the non-empty state of AllLinks, and
+ * change to LinksSearch is sampled, moved to the main-thread scheduler, split into search terms
+ * and used to rebuild Links from AllLinks through LinkFilter. ShowLinksSearch follows the
+ * non-empty state of AllLinks, and
  * every subscription is disposed with the view model.
  */
 using System;
@@ -47,16 +48,44 @@
                 .DisposeWith(this);
 
             // Sample passes on at most the latest search text every 100 ms, so fast typing
-            // refilters a few times rather than once per keystroke. The filtered set is then
-            // loaded into Links on the main-thread scheduler.
+            // refilters a few times rather than once per keystroke. The search text is split into
+            // terms once per sample, and the filtered set is then loaded into Links on the
+            // main-thread scheduler.
             this.WhenPropertyValueChanged(x => x.LinksSearch)
                 .Sample(TimeSpan.FromMilliseconds(100))
                 .ObserveOn(schedulerProvider.MainThread)
-                .Select(x => this.AllLinks.Where(y => this.LinkFilter(y)))
+                .Select(x =>
+                {
+                    var terms = ParseSearchTerms(this.LinksSearch);
+                    return this.AllLinks.Where(y => LinkFilter(y, terms));
+                })
                 .Subscribe(x => this.Links.BatchLoad(x))
                 .DisposeWith(this);
         }
 
+        #region [ Types      ]
+
+        /// <summary>
+        /// The parsed form of a search text: the terms a link name must contain and the terms it
+        /// must not contain.
+        /// </summary>
+        private sealed class SearchTerms
+        {
+            public SearchTerms(IReadOnlyList<string> required, IReadOnlyList<string> excluded)
+            {
+                this.Required = required;
+                this.Excluded = excluded;
+            }
+
+            public IReadOnlyList<string> Required { get; }
+
+            public IReadOnlyList<string> Excluded { get; }
+
+            public bool IsEmpty => this.Required.Count == 0 && this.Excluded.Count == 0;
+        }
+
+        #endregion
+
         #region [ Commands   ]
 
         public IObservableCommand LoadLinksCommand { get; private set; }
@@ -65,6 +94,11 @@
 
         #region [ Properties ]
 
+        /// <summary>
+        /// Whitespace-separated search terms. Each plain term must appear in the link name, in any
+        /// order and ignoring case; a term starting with "-" hides links whose name contains the
+        /// rest of it. A blank search shows every link.
+        /// </summary>
         public string LinksSearch
         {
             get { return this._LinksSearch; }
@@ -91,6 +125,31 @@
             this.AllLinks.BatchLoad(results);
             // Links gets the full, unfiltered result and keeps it until LinksSearch next changes.
             this.Links.BatchLoad(results);
+        }
+
+        private static SearchTerms ParseSearchTerms(string search)
+        {
+            var required = new List<string>();
+            var excluded = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var parts = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var part in parts)
+                {
+                    // A lone "-" has nothing to exclude, so it is kept as an ordinary term.
+                    if (part.Length > 1 && part[0] == '-')
+                    {
+                        excluded.Add(part.Substring(1));
+                    }
+                    else
+                    {
+                        required.Add(part);
+                    }
+                }
+            }
+
+            return new SearchTerms(required, excluded);
         }
 
         private List<LinkViewModel> ParseLinks(string xmlPath)
@@ -120,19 +179,31 @@
         }
 
         /// <summary>
-        /// Every link passes while the search is empty. Otherwise a link needs a case-insensitive
-        /// substring match on Name: a search for "geo" keeps "GeoServer" and drops any link that
-        /// has no Name.
-        /// </summary>
-        private bool LinkFilter(LinkViewModel link)
-        {
-            if (string.IsNullOrEmpty(this.LinksSearch)) return true;
-
-            if (string.IsNullOrEmpty(link.Name)) return false;
-
-            if (!(link.Name.IndexOf(this.LinksSearch, StringComparison.OrdinalIgnoreCase) > -1))
-            {
-                return false;
+        /// Every link passes while the search has no terms. Otherwise the Name must contain every
+        /// required term and none of the excluded ones, ignoring case: a search for "server geo"
+        /// keeps "GeoServer", and "server -geo" drops it. A link with no Name fails any search
+        /// that has a required term, but passes a search made only of excluded terms.
+        /// </summary>
+        private static bool LinkFilter(LinkViewModel link, SearchTerms terms)
+        {
+            if (terms.IsEmpty) return true;
+
+            var name = link.Name ?? string.Empty;
+
+            foreach (var term in terms.Required)
+            {
+                if (!(name.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var term in terms.Excluded)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    return false;
+                }
             }
             return true;
         }
